Applying the settings form runs through one long, deeply nested block that mixes reading the port and baud rate, reporting errors, restoring rejected fields and saving. The step that puts the stored baud rate back into its field is written out separately for each kind of rejection, and again when the panel first loads, so the copies can drift apart. Please untangle this so that each check can be read on its own and each stored value is brought back in one place. Error messages, the log text, the order of checks and what gets saved must all stay exactly as they are.

The apply logic does four jobs in one nest of conditions. It parses the port, parses the baud rate, looks the rate up in GpsAdapter.BaudRates, and saves six settings if everything passed. The outcome of the inner checks travels through a flag, newValueSupported, which starts as false, becomes true in one deep branch, and is tested again further down. To know when the address is saved, I have to follow that flag back through three levels of if.

The port failure is handled at the far end, in an else that sits a long way from the condition it answers. Between the two are the baud rate parsing, the supported list, a loop that builds log text and the saving calls. The distance is what makes the code awkward, because each single step is simple enough.

There is real duplication too. The assignment that puts SelectGpsBaudRate, turned to text, back into GpsBaudRate appears in the unsupported branch, in the not-an-integer branch and in the constructor. The matching assignment for Port appears in the port failure branch and in the constructor. If somebody later changes how a stored value is shown, all of those have to move together, and nothing enforces that.

I want the saving condition to say what it means: the port is readable and the baud rate is acceptable. Two private methods, TryReadAvlPort and TryReadGpsBaudRate, follow the same shape as Int32.TryParse, returning a bool and giving the number through an out parameter. Each also owns the consequences of its own failure, meaning the error text and the restored field. That keeps the question and the answer to a bad value side by side.

The order of the checks matters, and the && operator preserves it. Today a bad port means the baud rate is never examined, so only AvlErrorText is set. With TryReadAvlPort on the left of &&, a false result stops the evaluation and TryReadGpsBaudRate never runs. The existing comment above the condition describes precisely this, so it can stay as it stands. Using a plain & or calling both methods up front would show two messages at once, which is a change the user would see and which I am not asked to make.

Take a port of "80a" with any baud rate. Under the present lines Int32.TryParse returns false, the outer else runs, AvlErrorText gets the PORT_MUST_BE_NUMBER text and Port goes back to the stored number. Under the new lines TryReadAvlPort fails the same parse, sets the same text, calls ShowStoredAvlPort and returns false, so none of the six guarded settings is saved. BaudRateErrorText stays at the empty string it is given just before.

Now take a port of "8080" and a baud rate of "fast". At present the port parses, the inner parse fails, BaudRateErrorText gets the BAUD_RATE_MUST_BE_INTEGER text, the field returns to the stored rate, and newValueSupported is still false, so nothing in the guarded block is saved. In the new form TryReadAvlPort returns true with 8080, TryReadGpsBaudRate rejects "fast" with the same key and returns false, and the guarded block is skipped. The valid port is still not saved, as today, because a partly valid form saves none of these values.

The third outcome is a rate that is a number but is missing from the supported array. There the present code first writes the list of supported rates to the log, then sets the BAUD_RATE_NOT_SUPPORTED text, then restores the field. I keep that sequence. Both baud rate rejections end in the same two steps, so a small RejectGpsBaudRate takes the message key and does them, and the log line stays only in the branch that needs it.

I considered replacing the loop that builds the log text with String.Join. The loop leaves a space after the last rate, so a join would need an extra space added to give the same line, and the generic overload depends on the framework version the project targets, which I would have to check. The gain is tiny and the text should stay as it is, so the loop moves as it stands, with its accumulator declared right where it is used.

The initial values of -1 for avlPort and gpsBaudRate can go. Int32.TryParse always assigns its out argument, giving 0 on failure, so -1 never survives a parse attempt. The only case where it remains is the baud rate after a bad port, and nothing reads it there. With && in the condition, the compiler accepts both variables as assigned inside the block, because entering it requires both calls to have returned. Leaving them without a value also lets the compiler object if someone later reads gpsBaudRate outside that block.

The constructor can use the same two methods, ShowStoredAvlPort and ShowStoredGpsBaudRate, in place of its own copies of the assignments. Both need only _deviceSettingsModel, which is assigned before them, since the line just above each call already reads from it. The calls stay at the same positions, so the properties are filled in the same order. I leave the other constructor assignments alone, because they have no second copy among the lines I am touching.

A more ambitious route would be a general validation layer, with rules and results for each field. For two numeric fields that is more machinery than the problem justifies, and it would tempt me into showing both errors together. Extracting only the restoring assignments would be the opposite extreme: it would remove the copies and leave the flag and the distant else in place. Private methods at this level fix both without adding anything public. The application registers this class in its container against IAdvancedSettingsControlViewModel, and that registration is unaffected because the constructor keeps its parameters.

A few comments have to follow the code. The one on the translation model says that ApplyChanges looks up the messages, which would no longer be literally true once the lookups live in the new methods, so it should speak of rejected input instead. The remarks about restoring the stored value and about the log text move next to the code they explain. The comment after the block, saying that the settings below are written even when validation failed, remains correct, because they still come after the condition and outside it.

A test should pin four forms against a fake settings model: everything valid, a port that is not a number, a baud rate that is not a number, and a baud rate outside the supported array. For each it should assert both error texts, the contents of Port and GpsBaudRate afterwards, and which of the six guarded setters were called. A form with both fields bad is worth its own case, since it is the one that catches a loss of short-circuiting: only AvlErrorText should be filled, and the bad baud rate should still stand in its field. Such tests probably need some care around the GPS receiver, which would have to be checked when they are written.

@@ -26,7 +26,7 @@
         /// </summary>
         private IDeviceSettingsModel _deviceSettingsModel;
         /// <summary>
-        /// Supplies the translated error messages that ApplyChanges looks up by key.
+        /// Supplies the translated error messages that are looked up by key when input is rejected.
         /// </summary>
         private ITranslationModel _translationModel;
 
@@ -229,6 +229,75 @@
             ApplyChanges();
         }
 
+        /// <summary>
+        /// Parses the port field. On failure it sets AvlErrorText and resets the field to the
+        /// stored port; for example, typing "80a" shows the error and brings back the previous
+        /// value.
+        /// </summary>
+        private bool TryReadAvlPort(out int avlPort)
+        {
+            if (Int32.TryParse(Port, out avlPort))
+            {
+                return true;
+            }
+
+            AvlErrorText = _translationModel.TranslationDictionary["PORT_MUST_BE_NUMBER"];
+            ShowStoredAvlPort();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the baud rate field and checks it against the supported list. A parsed rate that
+        /// is absent from the list is rejected just like text that is not a number.
+        /// </summary>
+        private bool TryReadGpsBaudRate(out int gpsBaudRate)
+        {
+            if (!Int32.TryParse(GpsBaudRate, out gpsBaudRate))
+            {
+                RejectGpsBaudRate("BAUD_RATE_MUST_BE_INTEGER");
+                return false;
+            }
+
+            if (Array.IndexOf(GpsAdapter.BaudRates, gpsBaudRate) == -1)
+            {
+                // Builds a space-separated list of the supported rates, ending in a trailing
+                // space, for the log line only; the user sees the translated message instead.
+                string supportedBaudRates = "";
+                for (int count = 0; count < GpsAdapter.BaudRates.Length; count++)
+                {
+                    supportedBaudRates += GpsAdapter.BaudRates[count].ToString() + " ";
+                }
+
+                A91Logger.WriteLine("Supported baud rates: " + supportedBaudRates);
+
+                RejectGpsBaudRate("BAUD_RATE_NOT_SUPPORTED");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the translated message for the key and puts the stored rate back into the field,
+        /// so the view shows the rate that is actually in effect.
+        /// </summary>
+        private void RejectGpsBaudRate(string messageKey)
+        {
+            BaudRateErrorText = _translationModel.TranslationDictionary[messageKey];
+            ShowStoredGpsBaudRate();
+        }
+
+        private void ShowStoredAvlPort()
+        {
+            Port = _deviceSettingsModel.SelectAvlReportingPort().ToString();
+        }
+
+        private void ShowStoredGpsBaudRate()
+        {
+            GpsBaudRate = _deviceSettingsModel.SelectGpsBaudRate().ToString();
+        }
+
         #endregion
     
 
@@ -244,71 +313,22 @@
             AvlErrorText = "";
             BaudRateErrorText = "";
 
-            int avlPort = -1;
-            int gpsBaudRate = -1;
-
-            string supportedBaudRates = "";
-
-            bool newValueSupported = false;
+            int avlPort;
+            int gpsBaudRate;
 
             // The port is checked first. When it fails, the baud rate is never examined, so only
             // AvlErrorText is shown even if the baud rate is also bad.
-            if (Int32.TryParse(Port, out avlPort))
-            {
-                if (Int32.TryParse(GpsBaudRate, out gpsBaudRate))
-                {
-                    // A parsed rate that is absent from the supported list is rejected just like
-                    // text that is not a number.
-                    if (Array.IndexOf(GpsAdapter.BaudRates, gpsBaudRate) != -1)
-                    {
-                        newValueSupported = true;
-                    }
-                    else
-                    {
-                        // Builds a space-separated list of the supported rates, ending in a
-                        // trailing space, for the log line only; the user sees the translated
-                        // message instead.
-                        for (int count = 0; count < GpsAdapter.BaudRates.Length; count++)
-                        {
-                            supportedBaudRates += GpsAdapter.BaudRates[count].ToString() + " ";
-                        }
-
-
-                        A91Logger.WriteLine("Supported baud rates: " + supportedBaudRates);
-
-                        BaudRateErrorText = _translationModel.TranslationDictionary["BAUD_RATE_NOT_SUPPORTED"];
-
-                        // Puts the stored rate back into the field so the view shows the rate that
-                        // is actually in effect.
-                        GpsBaudRate = _deviceSettingsModel.SelectGpsBaudRate().ToString();
-                    }
-                }
-                else
-                {
-                    BaudRateErrorText = _translationModel.TranslationDictionary["BAUD_RATE_MUST_BE_INTEGER"];
-
-                    GpsBaudRate = _deviceSettingsModel.SelectGpsBaudRate().ToString();
-                }
-
-                // Reached only when the port parsed. A rejected baud rate also blocks the AVL
-                // address, port and enabled flag, so a partly valid form saves none of them.
-                if (newValueSupported == true)
-                {
-                    _deviceSettingsModel.SetAvlReportingAddress(Address);
-                    _deviceSettingsModel.SetAvlReportingPort(avlPort);
-                    _deviceSettingsModel.SetAvlReportingEnabled(AvlEnabled);
-
-                    _deviceSettingsModel.SetGpsBaudRate(gpsBaudRate);
-                    _deviceSettingsModel.SetGpsComPort(GpsComPort);
-                    _deviceSettingsModel.SetGpsScanEnabled(GpsScanEnabled);
-                }
-            }
-            else
-            {
-                // The field is reset to the stored port; for example, typing "80a" shows the error
-                // and brings back the previous value.
-                AvlErrorText = _translationModel.TranslationDictionary["PORT_MUST_BE_NUMBER"];
-                Port = _deviceSettingsModel.SelectAvlReportingPort().ToString();
+            if (TryReadAvlPort(out avlPort) && TryReadGpsBaudRate(out gpsBaudRate))
+            {
+                // A rejected baud rate also blocks the AVL address, port and enabled flag, so a
+                // partly valid form saves none of them.
+                _deviceSettingsModel.SetAvlReportingAddress(Address);
+                _deviceSettingsModel.SetAvlReportingPort(avlPort);
+                _deviceSettingsModel.SetAvlReportingEnabled(AvlEnabled);
+
+                _deviceSettingsModel.SetGpsBaudRate(gpsBaudRate);
+                _deviceSettingsModel.SetGpsComPort(GpsComPort);
+                _deviceSettingsModel.SetGpsScanEnabled(GpsScanEnabled);
             }
 
             // These settings are written even when validation failed above, because they sit
@@ -351,11 +371,11 @@
             _translationModel = translationModel;
 
             Address = _deviceSettingsModel.SelectAvlReportingAddress();
-            Port = _deviceSettingsModel.SelectAvlReportingPort().ToString();
+            ShowStoredAvlPort();
             AvlEnabled = _deviceSettingsModel.SelectAvlReportingEnabled();
             GpsScanEnabled = _deviceSettingsModel.SelectGpsScanEnabled();
             GpsComPort = _deviceSettingsModel.SelectGpsComPort();
-            GpsBaudRate = _deviceSettingsModel.SelectGpsBaudRate().ToString();
+            ShowStoredGpsBaudRate();
             CradlePointGpsEnabled = _deviceSettingsModel.SelectCradlePointGpsEnabled();
             CradlePointGpsPort = _deviceSettingsModel.SelectCradlePointGpsPort();
             CradlePointUrl = _deviceSettingsModel.SelectCradlePointUrl().ToString();
